The account reader should hold the server's reply only while that reply can still give accounts. Today the reply stays open after the last account has been read, until someone closes or resets the reader. A failed Reset also leaves the reader half open: the account from the old list is still current, and the next Read ends in a NullReferenceException.

Release the reply as soon as the end is reached, with further reads still returning false. After a failed Reset no account should be current, Read should throw InvalidOperationException, and Reset can be tried again.

The reader owns two layers of one server reply: the response and the XML reader on top of its stream. Three places take care of releasing them today. The constructor does it in its finally block, Close does it with null checks, and Reset does it before sending again. None of them covers the moment when the reply is used up, and none covers a Reset that fails on a reader somebody already holds.

The end of the list is the simpler case. When ReadToFollowing finds no further trustee element, Read just returns false. Both fields stay set, so the response remains open although it has nothing left to give. A caller that loops until false and then keeps the reader around, perhaps to Reset it later, keeps the reply too, and probably a connection with it. Account.EnumAll and Account.EnumUsers return this reader to their callers, so how soon Close follows is up to code this class does not control.

The failed Reset is worse. Reset closes and clears the old reader first, then sends the request, and only clears the current account on its last line. If SendRequest throws, or the status is not OK, that last line is never reached. The object is left with a null reader and the old account still current, while its session is still set. The closed check in Read therefore passes, and the next statement dereferences null.

Take a reply with two accounts. Under the present lines, Read gives true, true, false, and after the false the response is still open until Close or Reset. Under the new lines the results are the same true, true, false, but the third call also closes the XML reader and the response. A fourth call returns false from a remembered state without touching any reader. The second account remains current after the end, as it does now, because I do not touch that field there.

Now take a reader that has read one account, followed by a Reset that the server answers with Forbidden. Today Reset throws the decoded error, the first account is still current, and the next Read throws NullReferenceException. With the change, Reset throws the same decoded error, but the current account is already null, and the next Read throws InvalidOperationException with the EIC_OPERATION_NOT_RUNNING text that a closed reader uses. A second Reset that is answered with OK starts the list from the beginning, since session and request are still there.

Once the reply is released early, a null reader has two meanings: the list is finished, or there is no list at all. Read must return false for the first and throw for the second, so I need one boolean that records the finished state. I considered leaving the XML reader in place at the end and closing only the response, which would avoid the flag. That would rely on the XML reader continuing to answer false after the stream beneath it is gone, and I prefer not to depend on that.

The flag also has to be cleared in the right places. Close clears it, so that a reader which reached the end and was then closed still throws from Read, as it does today. Reset clears it before sending, so that a failed Reset after a complete pass is not mistaken for an empty list. With that in place, a test for a null reader is enough in Read: it covers both the closed reader and the failed Reset, and IsClosed keeps its meaning, because a finished reader is not closed.

I put the release into one private method and let every path use it. It takes both references into locals and clears the fields before closing anything, then closes the XML reader and, in a finally block, the response. So an exception from the first close does not leave the response open, and the object never holds on to something already released. In Read I set the finished flag before the release, so even if closing throws, the next call still reports the end of the list.

Reset gets the success-flag pattern the constructor already uses, so every failure after the old reply is dropped goes through the same release, including a failure while the XML reader is being created over the response stream. That makes the two reply lines in the constructor's finally block redundant: the only thing there that can open a reply is Reset, and it now cleans up after itself. The constructor still has to close the request, because nobody else would, and its comment has to say so.

I keep the order in which a refused reply is handled: it is closed first and then handed to ProtocolUtil.DecodeError. Whether the decoder could work with an open reply is a separate question, and changing the order could alter the error that callers get. The consequence is that a refused response is closed a second time by the common release. That is nothing new, since the constructor's finally block does the same today when the first request is refused.

One thing still has to be checked: that an account which has been read does not go back to the reply later. FromXml receives the XML reader and the session, and the account probably keeps only the session. If it did read lazily from the reply, it would already break as soon as the next Read moved the XML reader on, so I consider the risk small. Early release also means that an exception from closing can now surface in the Read that finds the end, where before it would have appeared in Close or Reset.

Tests should pin down the sequence for zero, one and two accounts, with the response closed directly after the first false and more calls still returning false. They should cover Reset after the end giving the full list again, and Close after the end making Read throw InvalidOperationException. For the failure path I want a refused Reset and one where sending itself throws. In both, the original exception should come through, no account should be current, Read should throw InvalidOperationException, and a later successful Reset should work. A refused first request should still leave neither reply nor request open.

@@ -14,6 +14,9 @@
         private HttpRequest request;
         private HttpResponse response;
         private XmlReader reader;
+        // True once the reply has been read to its end. The reply is released at that point, so a
+        // missing XML reader alone does not tell a finished list from a failed request.
+        private bool endOfList;
 
         internal AccountInfoReader(HttpUrl uri, Session session)
         {
@@ -29,10 +32,8 @@
             {
                 if (!success)
                 {
-                    // The caller never receives the object when construction fails, so what was
-                    // opened is closed here.
-                    if (this.reader != null) this.reader.Close();
-                    if (this.response != null) this.response.Close();
+                    // The caller never receives the object when construction fails, so the request
+                    // is closed here; Reset releases the reply itself when it fails.
                     if (this.request != null) this.request.Close();
                 }
             }
@@ -55,13 +56,8 @@
             {
                 this.current = null;
 
-                if (this.reader != null)
-                    this.reader.Close();
-                this.reader = null;
-
-                if (this.response != null)
-                    this.response.Close();
-                this.response = null;
+                this.endOfList = false;
+                CloseReply();
 
                 this.request.Close();
                 this.request = null;
@@ -71,7 +67,28 @@
         }
 
         /// <summary>
-        /// Sends the request again and positions the reader before the first account.
+        /// Releases the current reply, if any; the request stays usable for another Reset.
+        /// </summary>
+        private void CloseReply()
+        {
+            XmlReader oldReader = this.reader;
+            HttpResponse oldResponse = this.response;
+            this.reader = null;
+            this.response = null;
+
+            try
+            {
+                if (oldReader != null) oldReader.Close();
+            }
+            finally
+            {
+                if (oldResponse != null) oldResponse.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends the request again and positions the reader before the first account. If this
+        /// fails, no account can be read until another Reset succeeds.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">The reader has been closed.</exception>
         public override void Reset()
@@ -80,41 +97,52 @@
             {
                 throw new System.InvalidOperationException(Resources.EIC_OPERATION_NOT_RUNNING);
             }
-            if (this.reader != null)
+
+            // The previous list is given up first, so nothing of it remains if the request fails.
+            current = null;
+            this.endOfList = false;
+            CloseReply();
+
+            bool success = false;
+            try
             {
-                this.reader.Close();
-                this.reader = null;
+                this.response = this.session.SendRequest(this.request);
+                if (this.response.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    this.response.Close();
+                    throw ProtocolUtil.DecodeError(this.response);
+                }
+                this.reader = XmlUtil.GetStdReader(this.response.GetResponseStream());
+                success = true;
             }
-            if (this.response != null)
+            finally
             {
-                this.response.Close();
-                this.response = null;
+                if (!success) CloseReply();
             }
-            this.response = this.session.SendRequest(this.request);
-
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                this.response.Close();
-                throw ProtocolUtil.DecodeError(this.response);
-            }
-            this.reader = XmlUtil.GetStdReader(response.GetResponseStream());
-
-            current = null;
         }
 
         /// <summary>
         /// Advances to the next account; each one is a "trustee" element of the reply.
         /// </summary>
         /// <returns>True if an account was read; false at the end of the list.</returns>
+        /// <exception cref="System.InvalidOperationException">The reader has been closed, or the
+        /// last Reset failed.</exception>
         public override bool Read()
         {
-            if (IsClosed)
+            if (this.endOfList)
+            {
+                return false;
+            }
+            if (this.reader == null)
             {
                 throw new System.InvalidOperationException(Resources.EIC_OPERATION_NOT_RUNNING);
             }
 
             if (!this.reader.ReadToFollowing("trustee", "http://obnevio.com/namespaces/cr/"))
             {
+                // Nothing is left to read, so the reply is not held until Close.
+                this.endOfList = true;
+                CloseReply();
                 return false;
             }
 
